SymmetricRankUpdate checks its flags, sizes and leading dimensions before it touches c, but never whether a, b and c are long enough for them. A short array, or a negative offset, passes every check and only fails with an index exception partway through, when c may already be half updated.

Such calls should be reported through the error log like other bad arguments, as positions 6, 8 and 11 for a, b and c, with c left untouched, even where zero data would have left c alone. Arrays the call never reads must not be rejected, and valid calls must keep their results.

The file header describes SymmetricRankUpdater as checking its arguments, reporting the first bad one through ErrorLog, and only then updating one triangle of c. The comment above the checks goes further and says any failure returns before c is touched. That holds for the arguments that are checked, but the three arrays are not among them. Nothing compares a length or an offset with n, k and the leading dimensions, so a mismatch surfaces later as an index exception from inside the update.

What makes this worse than an ordinary exception is the timing. The main loop walks the columns j from 1 to n, and in column j it uses rows 1..j or j..n depending on upper. The furthest element of c sits in the last column, so a c that is slightly too short survives every earlier column and fails at the end. By then the earlier columns have probably been rewritten, and the caller holds a matrix that is neither the old one nor the result.

A small case shows it. Take the upper triangle with trans matching the first flag, n = 2, k = 1, alpha = 1, beta = 0, all offsets 0, all leading dimensions 2, a = [1, 2], b = [3, 4] and c = [9, 9, 9]. Element (2, 2) of c lives at index 3, which does not exist. Under the present lines column 1 turns c[0] into 6, column 2 probably clears c[2], and then the access to c[3] throws. Under the new lines the last index needed is 0 + 1 + 1 * 2 = 3, which is not below the length 3, so position 11 goes to the log and c is still [9, 9, 9].

The test has to be exact, because callers work on blocks inside larger arrays. BlockedSolver2 passes df both as a and as c, with an offset built from panelStart for the first. A cruder rule such as offset plus columns times leading dimension would turn away legitimate blocks near the end of an array. With offset 2, leading dimension 4, two rows, two columns and a length of 8, that rule asks for 10 elements, although the last one read is at index 2 + 1 + 4 = 7. HoldsBlock computes that 7 and accepts the call, which also goes through the present checks.

The shape of a and b depends on trans: n by k in one case, k by n in the other. Today only rowsA is derived up front and noTrans is worked out again just before the main loop. I need the column count as well, so I evaluate noTrans once at the top, derive rowsA and columnsA from it, and drop the later declaration. trans is already cut to its first character at that point, so the comparison receives the same arguments as before.

Where the new checks go matters as much as what they test. They need a non-negative n and k and usable leading dimensions, so they follow the existing checks. They also come after the early return for calls with nothing to do, since a call that never indexes anything has no reason to be refused over a placeholder array. A call with both a bad leading dimension and a short array therefore still reports the leading dimension, even though its position number is higher.

For the same reason a and b are tested only when alpha is nonzero and k is positive. With alpha equal to 0 the method takes the branch that scales c, and with k equal to 0 there are no terms to add, so an empty a is legitimate in both. Skipping the test there also keeps HoldsBlock from asking for the length of an array the call never uses. A NaN alpha counts as nonzero in both comparisons, so it gets the checks and takes the main loop.

I report through errorLog instead of throwing, because that is how this method already treats a bad argument. The numbers follow the same positional scheme: offsets are not counted, lda is 7, ldb is 9 and ldc is 12, which leaves 6, 8 and 11 for the arrays. Whether ReportIllegalValue itself throws still has to be checked, since any code that catches the index exception today would now meet the log's behaviour.

Two details in the helper are deliberate. The last index is computed in long, so large dimensions cannot wrap around and look small. A negative offset is refused as well, because element (1, 1) sits exactly at the offset. One call does change from silent success to a report: a short c with beta equal to 1 and source data so full of zeros that the missing elements are probably never reached. I accept that, since the validity of a call should not depend on the values in a and b.

Tests should pin down the short c above, checking both the reported 11 and the unchanged contents, and the same for a short a and b with 6 and 8. They should also cover a block whose last element is the final one of its array, in both trans shapes, and then the same block one element shorter. Finally, empty a and b with alpha equal to 0 and beta equal to 2 should still scale the chosen triangle of c.

@@ -2,8 +2,9 @@
  * Two dense linear algebra kernels over double arrays addressed with 1-based indexes plus offsets
  * and strides or leading dimensions. SumOfSquaresHelper folds strided elements into a running
  * scale and ssq pair without squaring large values directly. SymmetricRankUpdater checks its
- * arguments, reports the first bad one through ErrorLog, and then updates one triangle of c from a
- * and b scaled by alpha, plus c scaled by beta.
+ * arguments, including whether each array it will index is long enough, reports the first bad one
+ * through ErrorLog, and then updates one triangle of c from a and b scaled by alpha, plus c scaled
+ * by beta.
  */
 using System;
 
@@ -81,12 +82,16 @@
 		uplo = uplo.Substring(0, 1);
 		trans = trans.Substring(0, 1);
 
-		int rowsA = matcher.IsSameInitial(trans, StringResources.Resolve(923160896)) ? n : k;
+		// a and b are both rowsA by columnsA.
+		bool noTrans = matcher.IsSameInitial(trans, StringResources.Resolve(923160896));
+		int rowsA = noTrans ? n : k;
+		int columnsA = noTrans ? k : n;
 		bool upper = matcher.IsSameInitial(uplo, StringResources.Resolve(923160912));
 
 		int info = 0;
 		// The checks run in order and only the first failure sets info. Any failure returns before
-		// c is touched.
+		// c is touched. The array lengths are checked further down, once the sizes are known to be
+		// valid and there is work to do.
 		if (!upper && !matcher.IsSameInitial(uplo, StringResources.Resolve(923160904)))
 		{
 			info = 1;
@@ -125,6 +130,29 @@
 		// Nothing changes when n is zero, or when the added term vanishes and beta is 1.
 		if (n == 0 || (alpha == 0.0 || k == 0) && beta == 1.0)
 		{
+			return;
+		}
+
+		// From here on n is at least 1. a and b are read only when alpha and k are both nonzero, so
+		// otherwise their lengths do not matter. The numbers are argument positions without the
+		// offsets: lda is 7, ldb is 9 and ldc is 12, so a, b and c are 6, 8 and 11.
+		bool readsSources = alpha != 0.0 && k > 0;
+		if (readsSources && !HoldsBlock(a, aOffset, lda, rowsA, columnsA))
+		{
+			info = 6;
+		}
+		else if (readsSources && !HoldsBlock(b, bOffset, ldb, rowsA, columnsA))
+		{
+			info = 8;
+		}
+		else if (!HoldsBlock(c, cOffset, ldc, n, n))
+		{
+			info = 11;
+		}
+
+		if (info != 0)
+		{
+			errorLog.ReportIllegalValue(StringResources.Resolve(923158837), info);
 			return;
 		}
 
@@ -143,7 +171,6 @@
 			return;
 		}
 
-		bool noTrans = matcher.IsSameInitial(trans, StringResources.Resolve(923160896));
 		for (int j = 1; j <= n; j++)
 		{
 			// With upper set, rows 1..j of column j are used; otherwise rows j..n. Only one
@@ -215,5 +242,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a rows by columns block that starts at offset lies inside the array. Both
+	/// counts must be at least 1 and ld at least rows. The last column needs only its rows, not a
+	/// full ld. Example: offset 2, ld 4 and a 2 by 2 block end at index 7, so length 8 is enough.
+	/// </summary>
+	private static bool HoldsBlock(double[] array, int offset, int ld, int rows, int columns)
+	{
+		// Computed in long so that large dimensions cannot wrap around to a small index.
+		long last = (long)offset + rows - 1 + (long)(columns - 1) * ld;
+		return offset >= 0 && last < array.Length;
+	}
 }
 #endregion //SymmetricRankUpdater
